When a caller's page collection throws a CIDRSException while the engine is asking for a page, the engine is simply told there is no such page. That is also how the document ends, so one broken page can cut a document short with no sign that anything went wrong. Whoever owns the helper should be able to find out, after an engine call, whether the collection threw in any callback, what it threw, at which page if one was named, and whether the engine took it for a missing page. What the engine receives must stay as it is.

The weak point is GetAt. It asks the caller's collection for a page and returns a zero pointer in two different situations: the collection has no page at that index, or the collection threw a CIDRSException. The engine asks until no page comes back, so a zero pointer is the end of the document as far as it is concerned. The exception object is dropped in the catch block, and nothing records that it ever existed.

Take a collection of ten pages whose GetAt throws a CIDRSException for index 2, perhaps because that page fails to load. Under the present lines the engine gets the pages at 0 and 1, then zero at 2, and has every reason to stop there. A healthy two-page collection that returns null at index 2 gives exactly the same sequence. The owner of the helper has no means of telling the two apart, and the person reading the output sees a short document instead of an error.

The other callbacks have a milder form of the same gap. GetType, SetAt, AddTail, SetPageProcessed and GetPageProcessed have no catch at all, so whatever the caller's collection throws there leaves the callback and heads into the engine. What the engine does with it is outside this class, and I would not rely on it coming out the other side with its type and origin intact. A record made on our side, before the exception leaves, is the only dependable one.

The most direct idea is to stop catching CIDRSException in GetAt and let it escape. I reject that. The catch is deliberate, and a collection may well signal its end by throwing instead of returning null; such a collection works today and would break. Answering with something other than zero is no better, since there is no other value that means "this page failed". So the engine keeps receiving precisely what it receives now, and the information travels by a second route: the helper remembers the failure and its owner asks for it once the engine call is over.

For that I want a small nested type, CallbackFailure, that carries the exception, the page index and a flag saying whether the engine was answered as though the page did not exist. TakeFailure returns the recorded one and clears it, so a helper that serves several engine calls can be asked after each. I hand the exception object back and do not rethrow it from the helper, because the owner is better placed to decide whether to throw, wrap or ignore it, and a plain rethrow of a stored exception would overwrite its stack trace.

The index is a nullable uint because two callbacks have none to offer: GetType takes no argument, and AddTail only gets a page pointer. Inventing zero for those would point at the first page, which is worse than saying nothing. For the rest, the index the engine passed in is stored as it stands.

Only one failure is kept, so there has to be a rule for which. Normally the first should win, since later ones are often consequences of it. But there is a trap: a collection that throws a CIDRSException past its last page records something on every perfectly good run. If that harmless one blocked everything after it, a real failure in SetPageProcessed would be lost. So an exception that escapes into the engine replaces one that was merely answered as a missing page, and in every other combination the earlier one stays. Keeping a full list would avoid the choice, but it grows each time the engine probes past the end, and nobody has an obvious use for the repeats.

That also means the helper cannot say by itself whether a CIDRSException from GetAt is a broken page or just the end. With ten pages, a throw at index 10 and a throw at index 2 look alike from here; only someone who knows the collection can judge. Reporting the index and the original exception, with the flag, gives the owner what it needs, and the comment on the flag should say plainly that such a throw may be harmless.

For the five callbacks without a catch, I route the call through one private method, Watch, that records and then rethrows with a bare throw, so the same exception goes on its way. Writing the same try and catch five times would bury one-line forwards under plumbing. A second overload takes calls that return nothing. GetAt keeps its own try, because it treats CIDRSException differently; it gains a second catch for everything else, which records and rethrows. The comment there saying that other exceptions are not caught has to change with it.

With the new lines, the throw at index 2 still yields a zero pointer, and TakeFailure then returns a failure with PageIndex 2, AnsweredAsNoPage true and the original CIDRSException as Cause. An InvalidOperationException from GetPageProcessed at index 4 escapes as before, and the record shows index 4 with the flag false. A null page from GetAt records nothing, and a second TakeFailure straight after the first returns null.

Existing use is unaffected. The document wrapper constructs the helper, passes GetPointer to CDocument_Create3, reads GetInstance and later disposes or destroys the helper, and none of those members changes its signature or result. Asking for the failure after an engine call is a separate step there. I leave out locking: the record is meant to be read once the engine has returned, and if the engine ever ran callbacks in parallel, the worst outcome while it runs is an arbitrary choice between two failures, which may keep a harmless one over a real one.

Tests can call the internal methods directly with a fake collection. They should pin the zero pointer and the record for a CIDRSException, the unchanged escape of another type from each callback, the missing index for GetType and AddTail, and the clearing on read. The precedence rule deserves both orders: an answered failure followed by an escaping one yields the escaping one, and the reverse order yields it too.

@@ -2,7 +2,9 @@
  * Lets the engine read and fill a caller's IPageCollection. Six delegates over this object's
  * methods, kept in fields so they stay reachable, are registered with WGPageCollection.Create, and
  * each forwards to the caller's collection. Pages going to the engine become their pointers, pages
- * coming from it are wrapped in new CPage handles, and ints stand for booleans both ways.
+ * coming from it are wrapped in new CPage handles, and ints stand for booleans both ways. What the
+ * caller's collection throws in a callback is remembered, so that the owner can ask for it once the
+ * engine has returned (TakeFailure).
  */
 using System;
 
@@ -21,6 +23,27 @@
         private WGPageCollection.PtrAddTailFn m_ptrAddTailFn;
         private WGPageCollection.PtrSetPageProcessedFn m_ptrSetPageProcessedFn;
         private WGPageCollection.PtrGetPageProcessedFn m_ptrGetPageProcessedFn;
+        private CallbackFailure m_objFailure;
+
+        /// <summary>
+        /// An exception that the caller's collection threw in a callback, and where.
+        /// </summary>
+        internal class CallbackFailure
+        {
+            internal readonly Exception Cause;
+            // Null for GetType and AddTail, which are given no index.
+            internal readonly uint? PageIndex;
+            // True when the engine was told there is no such page. This is harmless if the
+            // collection throws past its last page, and a lost page otherwise.
+            internal readonly bool AnsweredAsNoPage;
+
+            internal CallbackFailure(Exception argCause, uint? argPageIndex, bool argAnsweredAsNoPage)
+            {
+                Cause = argCause;
+                PageIndex = argPageIndex;
+                AnsweredAsNoPage = argAnsweredAsNoPage;
+            }
+        }
 
         internal WGPageCollectionHelper(IPageCollection argPageCollection)
         {
@@ -63,28 +86,72 @@
             return m_objUserPageCollection;
         }
 
+        /// <returns>the failure recorded since the last call, or null; asking clears it</returns>
+        internal CallbackFailure TakeFailure()
+        {
+            CallbackFailure objFailure = m_objFailure;
+            m_objFailure = null;
+            return objFailure;
+        }
+
+        private void RecordFailure(CallbackFailure argFailure)
+        {
+            // The first failure stands, except that one answered as a missing page may be just the
+            // end of the collection and gives way to an exception that escapes into the engine.
+            if (m_objFailure == null || (m_objFailure.AnsweredAsNoPage && !argFailure.AnsweredAsNoPage))
+            {
+                m_objFailure = argFailure;
+            }
+        }
+
+        // Records whatever the call throws and lets it go on to the engine.
+        private T Watch<T>(uint? argPageIndex, Func<T> argCall)
+        {
+            try
+            {
+                return argCall();
+            }
+            catch (Exception exc)
+            {
+                RecordFailure(new CallbackFailure(exc, argPageIndex, false));
+                throw;
+            }
+        }
+
+        private void Watch(uint? argPageIndex, Action argCall)
+        {
+            Watch(argPageIndex, () => { argCall(); return 0; });
+        }
+
         /// <summary>
         /// Declared new because it hides object.GetType with the same empty parameter list; it
         /// returns the caller's PageCollectionType, not a System.Type.
         /// </summary>
         internal new PageCollectionType GetType()
         {
-            return m_objUserPageCollection.GetType();
+            return Watch(null, () => m_objUserPageCollection.GetType());
         }
 
         /// <returns>the page, or none past the last one (the engine asks until no page comes back)</returns>
         internal IntPtr GetAt(uint uiPageIndex)
         {
             // A null page and a CIDRSException from the caller's GetAt both come back as a zero
-            // pointer; exceptions of other types are not caught here.
+            // pointer, but only the exception is recorded; exceptions of other types are recorded
+            // and thrown on.
             try
             {
                 CPage objPage = m_objUserPageCollection.GetAt(uiPageIndex);
                 return objPage == null ? IntPtr.Zero : objPage.GetPointer();
             }
-            catch (CIDRSException)
+            catch (CIDRSException exc)
             {
+                RecordFailure(new CallbackFailure(exc, uiPageIndex, true));
                 return IntPtr.Zero;
+            }
+            catch (Exception exc)
+            {
+                RecordFailure(new CallbackFailure(exc, uiPageIndex, false));
+                throw;
             }
         }
 
@@ -92,24 +159,24 @@
         {
             // Each call wraps the engine's pointer in a fresh CPage, so the caller gets a new
             // handle object every time, even for a page it has already seen.
-            m_objUserPageCollection.SetAt(uiPageIndex, new CPage(argPage, false));
+            Watch(uiPageIndex, () => m_objUserPageCollection.SetAt(uiPageIndex, new CPage(argPage, false)));
         }
 
         internal void AddTail(IntPtr argPage)
         {
-            m_objUserPageCollection.AddTail(new CPage(argPage, false));
+            Watch(null, () => m_objUserPageCollection.AddTail(new CPage(argPage, false)));
         }
 
         internal void SetPageProcessed(uint uiPageIndex, int argValue)
         {
             // Any nonzero value counts as processed, so 2 gives true just as 1 does;
             // GetPageProcessed answers only 1 or 0.
-            m_objUserPageCollection.SetPageProcessed(uiPageIndex, argValue != 0);
+            Watch(uiPageIndex, () => m_objUserPageCollection.SetPageProcessed(uiPageIndex, argValue != 0));
         }
 
         internal int GetPageProcessed(uint uiPageIndex)
         {
-            return m_objUserPageCollection.GetPageProcessed(uiPageIndex) ? 1 : 0;
+            return Watch(uiPageIndex, () => m_objUserPageCollection.GetPageProcessed(uiPageIndex) ? 1 : 0);
         }
     }
 }
